A report classification gives bound views its code and its description only as two separate values. A pick list that should read "A1 - Ventas" has to join them itself and notice when either one changes. Nor is there a way to narrow classifications down to what a user types, or to put them in a sensible code order.

The classification should offer one combined, bindable text that stays current, plus word filtering that ignores case and accents and returns rows in code order, with 2 before 10. The existing properties and their notifications must keep working as they do.

The classification row keeps two strings, pk_co_clasif and des_clasif. Each has a setter that trims trailing blanks and then raises a PropertyChanged for its own name only. That suits a form with two text boxes. It does not suit a pick list, where the user needs to see the code and the description together on one line.

Nothing in the present lines joins the two values. A screen that wants "A1 - Ventas" has to build that text itself, decide what to do when one half is empty, and listen for two property names to keep it fresh. If every screen does this on its own, they will probably disagree on the separator and on the empty cases. The row owns both values and both notifications, so the joined text belongs with them.

I make it a read-only property, Texto_Clasif, because list controls and bindings want a property name and a method would not serve them. It is computed on each read from the two fields, so there is no third string to keep in step. That also matters because the key is marked NonSerialized: a stored copy of the joined text would be one more field in the serialized form, and I don't want to touch that form. A constant for the separator adds nothing to it.

A computed property is only useful to a bound view if somebody announces it. Both setters therefore raise a second PropertyChanged for Texto_Clasif, after the one they already raise. The order matters a little: a listener that watches Pk_Co_Clasif or Des_Clasif gets its event first, as it does now, and the new name follows. The value is stored before either event, so a handler that reads the joined text from the first event already sees the new content.

The key setter has a comment saying the event fires on every assignment, even when the trimmed value equals the stored one. I keep that behaviour and let the new event follow the same rule. Suppressing repeats would be a separate decision, and some view may rely on the repeat to refresh itself. The comment has to speak of both events now, otherwise it is only half true.

Take a row whose code is assigned as "A1  " and whose description is "Ventas". Under the present lines the code is stored as "A1" and one event goes out for each assignment, named Pk_Co_Clasif and Des_Clasif. Under the new lines the same two values are stored, each assignment is followed by an extra event named Texto_Clasif, and reading that property gives "A1 - Ventas".

The empty halves need a rule. After a serialization round trip the key comes back null while the description is kept, so a row with only a description is a normal state here. In that case the joined text is just the description, without a dangling separator. With only a code it is just the code, and a row with neither gives an empty string, so a control never receives null. I add a sentence to the remark on the key field, because that is where a reader learns that the key can vanish.

For filtering, I split what the user types on white space and require every word to occur somewhere in the joined text. Matching the whole phrase would be simpler, but "ventas a1" would then miss "A1 - Ventas". I search the joined text and not the two fields one by one for a concrete reason: if someone pastes "A1 - Ventas" as the filter, the lone hyphen is also a word, and neither field contains it. Against the joined text, the row finds itself.

The comparison ignores case and accents through CompareInfo with IgnoreCase and IgnoreNonSpace. Descriptions are in Spanish, and people often type "direccion" when the stored text is "Dirección". An ordinal search would fail there. The price is that "n" also finds "ñ", which is acceptable in a filter because it only shows a little too much. I use the invariant culture so the result does not depend on the regional settings of the machine. A null or blank filter matches everything, since an empty filter box normally means no restriction.

Filtrar applies this to a sequence and returns a new list, leaving the caller's collection alone. Sorting a bound collection in place would be a surprise, and a filtered result needs its own list anyway. It is static because it works on many rows and belongs to no particular one.

The order of the result takes some care. The codes are strings, so plain text order puts "10" before "2". With rows coded "10", "2" and "A1" and no filter, the new list reads "2", "10", "A1". A code counts as a number only if it consists of digits alone, which is what NumberStyles.None enforces, so signs, inner blanks and decimal points leave it as text. Numbers come before text. I use decimal because it holds longer codes than long does; a run of digits too long even for that simply sorts as text.

The comparison must also be consistent, or List.Sort can misbehave. Whether a code is numeric is decided for each code alone, never for the pair, so the two groups cannot interleave. Codes with equal value, such as "01" and "1", fall through to a text comparison, and rows with equal codes are settled by description. String.Compare accepts null, and a null key fails the number test, so rows that lost their key sort at the start of the text group and cause no exception.

Existing callers should notice little. The class PK_ClasificacionReporteBO has a constructor that takes a ClasificacionReporteBO, and it goes on compiling because no existing member changes its name or type. Two effects are visible, though: a listener that counts events sees two per assignment, and a grid that generates its columns automatically will probably show the joined text as an extra column. What still has to be checked is whether the base class walks over public properties when it saves a row. If it does, a read-only one must be skipped there.

A test should pin down the joined text for all four combinations of present and missing halves, and the names and order of the events from each setter, including a repeated assignment of the same value. For the filter it should cover reversed words, a missing accent, a blank filter, the pasted joined text, and a word that occurs nowhere. For the order, the codes "10", "2", "01", "1", "A1" and a null key cover the cases that matter, together with a check that the input collection keeps its own order.

@@ -2,7 +2,9 @@
  * Represents one report classification row of the SCCLASIF table as a bindable object that holds a
  * code and a description. Both setters trim trailing blanks before storing the value and then
  * raise PropertyChanged through the inherited OnPropertyChanged, so bound views see the stored,
- * trimmed text. Construction and service setup are left entirely to the generic TablaBO base,
+ * trimmed text. For pick lists the two values are also joined into one display text, and rows can
+ * be filtered by typed words and sorted by code. Construction and service setup are left entirely
+ * to the generic TablaBO base,
  * which is keyed by PK_ClasificacionReporteBO.
  */
 using System;
@@ -10,6 +12,8 @@
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using System.Runtime.Remoting.Metadata;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Drarara.BusinessObject
 {
@@ -22,12 +26,18 @@
         #region Atributos
         /// <summary>
         /// Marked NonSerialized, so the key is left out of serialized copies and comes back null
-        /// after a round trip, while the description is kept.
+        /// after a round trip, while the description is kept. Texto_Clasif then shows the
+        /// description alone.
         /// </summary>
         [NonSerialized]
         private string pk_co_clasif;
 
         private string des_clasif;
+
+        /// <summary>
+        /// Stands between code and description in Texto_Clasif.
+        /// </summary>
+        private const string SEPARADOR_TEXTO = " - ";
         #endregion //Atributos
 
         #region Propiedades
@@ -42,9 +52,10 @@
                 // The value must not be null because TrimEnd is called on it; for example, "A1  "
                 // is stored as "A1".
                 pk_co_clasif = value.TrimEnd();
-                // The event fires on every assignment, even when the trimmed value equals the one
+                // Both events fire on every assignment, even when the trimmed value equals the one
                 // already stored.
                 OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Clasif"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Texto_Clasif"));
             }
         }
 
@@ -61,6 +72,25 @@
                 // stored or announced.
                 des_clasif = value.TrimEnd();
                 OnPropertyChanged(new PropertyChangedEventArgs("Des_Clasif"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Texto_Clasif"));
+            }
+        }
+
+        /// <summary>
+        /// Code and description on one line, as in "A1 - Ventas". A missing half is left out
+        /// together with the separator, so the text is never null.
+        /// </summary>
+        public string Texto_Clasif
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(pk_co_clasif))
+                    return (des_clasif ?? String.Empty);
+
+                if (String.IsNullOrEmpty(des_clasif))
+                    return (pk_co_clasif);
+
+                return (pk_co_clasif + SEPARADOR_TEXTO + des_clasif);
             }
         }
         #endregion //Propiedades
@@ -84,12 +114,70 @@
         #region Metodos
 
         /// <summary>
+        /// True when every word of the filter occurs in Texto_Clasif, in any order and without
+        /// regard to case or accents. A null or blank filter matches every row.
+        /// </summary>
+        public bool Coincide(string sFiltro)
+        {
+            if (String.IsNullOrWhiteSpace(sFiltro))
+                return true;
+
+            string sTexto = Texto_Clasif;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string sPalabra in sFiltro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparador.IndexOf(sTexto, sPalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds no services of its own, so only the base setup runs.
         /// </summary>
         protected override void IniServicios()
         {
             base.IniServicios();
 
+        }
+
+        /// <summary>
+        /// Returns the rows that match the filter in a new list ordered by code; the given
+        /// sequence is left as it is.
+        /// </summary>
+        public static List<ClasificacionReporteBO> Filtrar(IEnumerable<ClasificacionReporteBO> clasificaciones, string sFiltro)
+        {
+            List<ClasificacionReporteBO> encontradas = new List<ClasificacionReporteBO>();
+            foreach (ClasificacionReporteBO objClasificacion in clasificaciones)
+            {
+                if (objClasificacion.Coincide(sFiltro))
+                    encontradas.Add(objClasificacion);
+            }
+            encontradas.Sort(CompararPorCodigo);
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Codes made only of digits go first, by value, so "2" precedes "10"; the others follow
+        /// as text. Equal codes are ordered by description.
+        /// </summary>
+        private static int CompararPorCodigo(ClasificacionReporteBO objA, ClasificacionReporteBO objB)
+        {
+            decimal dA;
+            decimal dB;
+            bool bNumeroA = decimal.TryParse(objA.pk_co_clasif, NumberStyles.None, CultureInfo.InvariantCulture, out dA);
+            bool bNumeroB = decimal.TryParse(objB.pk_co_clasif, NumberStyles.None, CultureInfo.InvariantCulture, out dB);
+
+            if (bNumeroA != bNumeroB)
+                return (bNumeroA ? -1 : 1);
+
+            int iResultado = bNumeroA ? dA.CompareTo(dB) : 0;
+            // "01" and "1" have the same value, so the text decides between them.
+            if (iResultado == 0)
+                iResultado = String.Compare(objA.pk_co_clasif, objB.pk_co_clasif, StringComparison.OrdinalIgnoreCase);
+            if (iResultado == 0)
+                iResultado = String.Compare(objA.des_clasif, objB.des_clasif, StringComparison.OrdinalIgnoreCase);
+            return iResultado;
         }
 
         #endregion //Metodos
